Using a teleport power with nowhere to go wastes orders. If the fleet has no warpgate besides the ship itself, or the opposing fleet has no ships for the offensive teleport, the server still accepts the request. The cost is charged and the ship stays where it is. The server should refuse an instant power when none of its effects has a target, so that the refusal costs nothing and leaves any running power alone. A power with at least one usable effect must still work, and successful teleports must land exactly where they do today.

CmdUsePower decides whether a power may be used at all. At present it turns away negative and unknown indices, ships that fail CanUse, input that fails ValidInput, and a pool smaller than the cost. After that it calls RpcUsePower. None of these checks asks whether a teleport has a destination, and that is the gap.

Teleport only discovers the problem later. On the server it walks the controlling player's fleet, skips the ship itself, keeps ships with the Warpgate trait and remembers the nearest to specialInput. If none qualifies, targetGate stays null, the block that moves the ship is skipped and nothing is reported. OffensiveTeleport has the same shape: it searches the opposing fleet for the closest ship, and an empty fleet leaves target null.

By then the power has already been broadcast, and the comment on RpcUsePower says each instance deducts the cost from its own view of the order pool. So the player pays for a jump that never happens. Activation probably also ends a different power that is still running, which would make the wasted use worse, because a modifier would be lost as well as the orders.

Take a player with 5 orders, a teleport costing 3, a target point of (10,0) and no other warpgate in the fleet. Under the present lines 5 is not less than 3, the broadcast goes out, the search ends with null, the ship stays put and the pool drops to 2. With the new check the search runs inside the command, finds nothing, and the command returns before the broadcast. The pool stays at 5.

The refusal belongs in CmdUsePower because everything after it is shared by all instances. If I refunded the cost from inside Teleport, only the server would know to do it, since Teleport returns at once when isServer is false. The other instances would keep their reduced pools and the views would drift apart. Refusing before the broadcast means nobody deducts anything.

Adding the rule to ValidInput is tempting, because CmdUsePower already calls it. But PowerManager also calls ValidInput before it sends the command, so the rule would then run on clients too. Today both fleet searches sit behind an isServer check, and whether a client holds complete fleet lists and traits still has to be checked. A client with a stale list would block a legitimate teleport. A separate private check called only from the command avoids that risk and leaves ValidInput giving PowerManager the same answers.

The check and the effect must agree on what a target is. If I wrote a second loop just for validation, the two could diverge the first time someone adjusted one of them, for example by changing which gates count. I therefore move each search into its own method, FindNearestWarpgate and FindNearestEnemyShip, and have both the check and the effect call it. I keep them as two methods, because one filters on a trait and measures from specialInput while the other takes every ship and measures from the acting ship.

A power can hold several effects, so refusing as soon as one lacks a target would be too strict. Suppose one power combines Teleport with LayMine and there is no warpgate. Today the mines can still be laid, and that should remain possible. HasTarget therefore returns true as soon as any effect has something to act on, and it refuses only when all of them come up empty.

Lasting powers pass straight through, because they change the ship that uses them and need no second ship. An instant power with an empty effects array also passes. It is an odd configuration, but it is accepted now and is not part of this problem.

Every effect type other than the two teleports counts as having a target. I considered extending the rule to effects that work over an area, but missing with one of those is probably a fair outcome of the player's choice. Refusing it could also reveal that no enemy is nearby. A teleport with no destination is different, since nothing the player aims at could make it work.

Moving the warpgate search out has one consequence inside Teleport: lastDist no longer exists there, yet the travel cap uses it. I recompute the distance from specialInput to the chosen gate with the same Vector3.Distance call the search makes, so the value is identical. With the gate at (0,0), the point at (10,0) and a range of 6, the distance is 10, the minimum is 6 and the ship lands at (6,0), as before. A point at (3,0) still gives 3 and lands exactly there.

There is a short window between the command and the effect in which the only gate could be destroyed. I keep the null checks in both effects, so that case ends as it does today, with the cost spent and no jump. Closing the window would mean sending the chosen target along with the broadcast and changing the RPC's signature, which is too much for such a rare race. The comment on RpcUsePower should say that targets are checked only in the command, so that nobody adds a second check that could answer differently on each instance.

The refusal is silent, like the other early returns in CmdUsePower. The client can still send the request and will simply see nothing happen. A message explaining why would be useful, but it needs a route back to the player's interface and is a separate matter.

A test should pin down the refusals first: no other warpgate, the acting ship being the only warpgate, and an empty opposing fleet must each leave the pool and the active power unchanged. It should then cover acceptance: one gate among several other ships, a mixed power whose second effect is still usable, and a lasting power. Finally it should check the two landing points above and that the nearer of two gates is chosen, since those results must not move.

@@ -147,7 +147,8 @@
 
     /// <summary>
     /// Server entry point: rejects negative or unknown indices, ships lacking a required trait, an
-    /// invalid target point and too small an order pool. ValidInput reads the specialInput last set
+    /// invalid target point, an instant power whose effects all lack a target and too small an
+    /// order pool. ValidInput reads the specialInput last set
     /// on the server, which ApplyPower sends through CmdSetInput before this command.
     /// </summary>
     [Command]
@@ -156,7 +157,7 @@
         if (powerIndex < 0) { return; }
         Power power = PowerConfig.instance.GetPower(powerIndex);
         if (power == null) { return; }
-        if (!CanUse(power) || !ValidInput(power)) { return; }
+        if (!CanUse(power) || !ValidInput(power) || !HasTarget(power)) { return; }
         if (ship.controllingPlayer.orderPool < power.orderCost) { return; }
         RpcUsePower(powerIndex);
     }
@@ -179,7 +180,8 @@
 
     /// <summary>
     /// Runs on every client and on a host, each deducting the cost from its own view of the order
-    /// pool, which is why the pool is checked again here.
+    /// pool, which is why the pool is checked again here. Targets are not checked again, since only
+    /// the server's answer in CmdUsePower counts and every instance has to charge the same cost.
     /// </summary>
     [ClientRpc]
     public void RpcUsePower(int powerIndex)
@@ -287,23 +289,8 @@
     private void Teleport()
     {
         if (!isServer) { return; }
-        // first go to neareast warpgate
-        Ship targetGate = null;
-        float lastDist = float.MaxValue;
-        for (int i = 0; i < ship.controllingPlayer.fleet.ships.Count; i++)
-        {
-            if (ship.controllingPlayer.fleet.ships[i] == ship) { continue; }
-
-            if (ship.controllingPlayer.fleet.ships[i].traits.Contains(Ship.Trait.Warpgate))
-            {
-                float dist = Vector3.Distance(specialInput, ship.controllingPlayer.fleet.ships[i].transform.position);
-                if (dist < lastDist)
-                {
-                    targetGate = ship.controllingPlayer.fleet.ships[i];
-                    lastDist = dist;
-                }
-            }
-        }
+        // CmdUsePower found a gate before the broadcast, but it may have been lost since then.
+        Ship targetGate = FindNearestWarpgate();
 
         if (targetGate != null)
         {
@@ -312,7 +299,8 @@
             direct = direct.normalized;
             // Travel is capped by the warpgate range. Example: gate at (0,0), point (10,0), range
             // 6 lands the ship at (6,0); a point at (3,0) lands it exactly there.
-            float travelDist = Mathf.Min(PowerConfig.instance.warpgateRange, lastDist);
+            float distToGate = Vector3.Distance(specialInput, targetGate.transform.position);
+            float travelDist = Mathf.Min(PowerConfig.instance.warpgateRange, distToGate);
             ship.CmdTeleport(targetGate.transform.position + direct * travelDist);
             ship.GetComponent<ShipBehaviourHandler>().GiveOrder(new OrderNone(ship));
         }
@@ -324,19 +312,7 @@
     private void OffensiveTeleport()
     {
         if (!isServer) { return; }
-        Ship target = null;
-        float lastDist = float.MaxValue;
-
-        var enemyShips = PlayerManager.instance.GetOpposingPlayer(ship.controllingPlayer).fleet.ships;
-        for (int i = 0; i < enemyShips.Count; i++)
-        {
-            float dist = Vector3.Distance(ship.transform.position, enemyShips[i].transform.position);
-            if (dist < lastDist)
-            {
-                target = enemyShips[i];
-                lastDist = dist;
-            }
-        }
+        Ship target = FindNearestEnemyShip();
 
         if (target != null)
         {
@@ -550,6 +526,84 @@
     #endregion
 
     #region validation methods
+    /// <summary>
+    /// Tells whether using the power would do anything. An instant power fails only when every one
+    /// of its effects lacks a target, so a power that can still do part of its work stays usable.
+    /// Called by CmdUsePower only, because the fleet searches are meant for the server.
+    /// </summary>
+    private bool HasTarget(Power power)
+    {
+        // Lasting powers change the ship itself and need no other target.
+        if (!power.instantEffect || power.effects.Length == 0) { return true; }
+
+        for (int i = 0; i < power.effects.Length; i++)
+        {
+            if (EffectHasTarget(power.effects[i])) { return true; }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Only the teleports depend on another ship being there; every other effect type counts as
+    /// having a target.
+    /// </summary>
+    private bool EffectHasTarget(PowerEffect effect)
+    {
+        if (effect.type == Power.Type.Teleport)
+        {
+            return FindNearestWarpgate() != null;
+        }
+        else if (effect.type == Power.Type.OffensiveTeleport)
+        {
+            return FindNearestEnemyShip() != null;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Friendly warpgate nearest the chosen point, or null when the fleet has none besides this
+    /// ship. Shared by Teleport and EffectHasTarget so both agree on what counts as a gate.
+    /// </summary>
+    private Ship FindNearestWarpgate()
+    {
+        var fleetShips = ship.controllingPlayer.fleet.ships;
+        Ship nearest = null;
+        float lastDist = float.MaxValue;
+        for (int i = 0; i < fleetShips.Count; i++)
+        {
+            if (fleetShips[i] == ship) { continue; }
+            if (!fleetShips[i].traits.Contains(Ship.Trait.Warpgate)) { continue; }
+
+            float dist = Vector3.Distance(specialInput, fleetShips[i].transform.position);
+            if (dist < lastDist)
+            {
+                nearest = fleetShips[i];
+                lastDist = dist;
+            }
+        }
+        return nearest;
+    }
+
+    /// <summary>
+    /// Opposing ship closest to this ship at any distance, or null when the opposing fleet is
+    /// empty. Shared by OffensiveTeleport and EffectHasTarget.
+    /// </summary>
+    private Ship FindNearestEnemyShip()
+    {
+        var enemyShips = PlayerManager.instance.GetOpposingPlayer(ship.controllingPlayer).fleet.ships;
+        Ship nearest = null;
+        float lastDist = float.MaxValue;
+        for (int i = 0; i < enemyShips.Count; i++)
+        {
+            float dist = Vector3.Distance(ship.transform.position, enemyShips[i].transform.position);
+            if (dist < lastDist)
+            {
+                nearest = enemyShips[i];
+                lastDist = dist;
+            }
+        }
+        return nearest;
+    }
 
     /// <summary>
     /// Checks certain inputs are valid on the client side
